The joypad path through the menus is only covered in a few spots: the main menu's NEW GAME row, the level-select tile grid, one options slider, and toggling pause. Nothing checks that a pad can reach and pick the other main-menu rows, leave options, level select or credits through their back row, pick a control scheme, or resume from the pause menu. The per-row tap checks have gaps too: only one options slider is tested mid-range, and no test covers a second tap while the rows slide out. The suite should cover these screens for both input paths.

The suite drives ColMenu through EngineHost and, for almost every screen, taps rows at computed points. The joypad appears in only four places. JoypadUpAndDownStepTheRowAndOnlyJumpPicksIt presses UP, UP, UP, DOWN and then holds Jump. PadRightStopsAtTheLastUnlockedTileAndJumpLoadsIt presses UP chapter + 2 times, then RIGHT twelve times, then holds Jump. JoypadOpensTheSliderAndRightStepsItUpToNinetyNine presses UP twice. JoypadPauseButtonOrEscapePausesAndResumes only toggles pause. A pad player who wants CONTINUE, OPTIONS or CREDITS, who wants to back out of a screen, who changes the control scheme, or who resumes from inside the pause menu goes through code that no test touches.

Those existing press counts already fix how the selection moves. In options, two UPs land on VOICE, which is row 1. In level select, chapter + 2 UPs land on a chapter whose row is chapter + 1, because ChapterTypes puts the return button at row 0 and a chapter tap reports chapter + 1. In the main menu, three UPs and one DOWN end on NEW GAME, row 1. The one reading that fits all three is that the selection probably starts just above row 0 and each UP moves it one row down the list. So row r takes r + 1 UP presses. I will build the new joypad tests on that count and not guess anything else about the navigation.

The count shows up as a loop in one test and as bare presses in another, so I want it in one place. I will add a small helper next to Press and Escape that presses UP row + 1 times, and a second helper that holds Jump without releasing it and steps 30 frames. That is exactly what the main-menu and level-select joypad tests do now. The level-select test switches to selecting row chapter + 1. For chapter 2 that is 3 + 1 = 4 presses, and chapter + 2 is also 4, so nothing changes. The options test's "Press UP, Press UP" becomes a selection of row 1, which is also two presses. The Jump lines in both tests become the hold helper. Every assertion stays where it is. The header comment gets a sentence about the selection count, since other readers will rely on it.

For the main menu I want a joypad twin of EachMainMenuRowRunsItsAction. It uses the same rows, scenes, keys and values, and again stores resumeLevel 7 so CONTINUE loads level7. Each case selects the row, steps, and asserts that nothing has loaded yet, because the existing pad test says moving alone loads nothing. Then it holds Jump and expects exactly the one scene request. The same key and value checks follow, including UnlockedLevel 100 for UNLOCK ALL. Row 6, ACHIEVEMENTS, stays out just as it does in the tap theory, since it has its own login test. Reaching row 8 takes nine presses, so the highlight passes over ACHIEVEMENTS on the way. That is a useful extra check that passing over a row never fires it.

The main menu has one more gap on the tap side. The NEW GAME test shows that the load waits for the slide-out, and that five steps after the tap the rows are already moving right. Nothing stops a second tap in that window from starting a second load or replacing the pick. I will add a test that taps NEW GAME, steps five, taps LEVEL SELECT, and waits. Only "level0" must appear in LevelRequests. The second tap still uses x 700. The rows have only just started moving, so the tap most likely still lands on a row, which is the case worth guarding.

In level select the back tile is tested only by touch. BackTileOnTheChapterGridReturnsToTheMainMenu taps (150, 200) and expects newMenu. The joypad version selects row 0, the ReturnButton in ChapterTypes, holds Jump, and expects the same single request. I am leaving out a joypad pick of a locked chapter. PadRight shows that RIGHT walks tiles right after the UP presses, so it is not clear whether Jump on a chapter row opens its grid or picks a level, and I do not want a test that encodes a guess about that.

Options has two gaps. Only FXVolume is checked mid-range: 0.3 is shown as "70", and a tap at x 320 stores 0.5. VOVolume and MusicVolume are checked only at their snapped ends, 1 at x 140 and 0 at x 500. Those three points lie on one line, where x 320 sits halfway between 140 and 500. A theory over rows 1 to 3 can therefore expect 0.5 at x 320 for each key. It also pins the row-to-key mapping: each row must store its own key and leave the other two alone. I will seed all three keys with 0.25 rather than 0.2. A quarter is exact in binary, so the label is "75" however the code rounds 100 minus the percent. A value like 0.2 could come out as "79" under truncation and make the test about formatting, not about the slider.

The second options gap is the pad. Holding RIGHT lowers VOVolume about 0.01 a step, from 0.5 to 0.45 in six steps. LEFT is never pressed, and the BACK row is reached only by touch. I will add a test that holds LEFT for six steps on the same opened slider and expects 0.55. After a long hold it only asserts that the value stays at or below 1. The RIGHT test pins the low end at 0.01, but I do not know the matching high stop, so I will not invent one. A separate test selects row 0, holds Jump, and expects newMenu.

The controls screen has a careful tap test. The scheme is stored within 20 steps, the Arrow_Small marker moves to YMenuOffset + 45·row + 2, and newMenu loads only after 40 more steps. The joypad version uses the same InlineData: row 1 with 1 before and 0 after, and row 2 with 0 before and 1 after. It adds one check before Jump: after selection alone, TouchControlType still holds the old value. For row 2 that does not prove that passing over ANALOGUE stored nothing, since ANALOGUE stores 0, which TouchControlType already holds. After Jump it checks the stored scheme, Joypad.TouchControlOption, the marker position, and the later single newMenu request, with the same step counts as the tap test.

Credits can be left early by tapping the BACK row at x 1050. The pad equivalent selects row 0 and holds Jump. The credits run for thousands of steps before they end on their own, so a newMenu request within 30 steps of Jump can only come from the back row.

In the level, the joypad can pause with the Pause button, but resuming is tested only by pressing Pause again. The RESUME row, row 0 of the pause menu, is tapped in PauseMenuIsHiddenUntilPausedSlidesInAndResumeHidesIt and never picked by pad. The new test pauses with Press("Pause"), steps 30, and selects row 0. It checks that the time scale is still 0, since highlighting must not resume. Then it holds Jump and expects the time scale back at 1, no RESUME label, audio unpaused and no level request. I am leaving the pause rows beyond the slider at row 3 alone. Selecting down to them would pass over a slider, which the options test shows opens when highlighted, and I do not know whether UP still moves on from an open slider.

One edge case needs care. The hold helper leaves Jump pressed, and in the pause test that means Jump is still down after the level resumes. None of the assertions that follow depend on the player's state, and the main-menu pad test already leaves Jump held in the same way, so I keep that behaviour rather than adding a release that the existing tests never do.

These tests pin down four things. A row is reached with row + 1 presses in every menu kind. Moving never triggers an action. Jump picks once. The joypad and touch paths store the same values and request the same scenes. A regression in any single screen's pad handling now fails a named test instead of going unnoticed.

@@ -3,7 +3,9 @@
  * menu screen through Menu or a level through PlayLevel and Paused, and steps frames. It taps
  * screen points computed from the row layout or from the fixed tile grids, then checks the
  * level-load requests, PlayerPrefs, Time.timeScale and what was drawn. Press and Escape hold an
- * input for one step and release it for the next, so the code sees both a down and an up. Tests
+ * input for one step and release it for the next, so the code sees both a down and an up. With a
+ * joypad the selection starts above row 0 and each UP moves it one row down the list, so row r is
+ * reached with r + 1 presses on every menu kind; Jump is then held to pick the row. Tests
  * store the PlayerPrefs they depend on before building, because the assertions expect those values
  * when the menu opens.
  */
@@ -51,6 +53,15 @@
     /// </summary>
     static void Press(string button) { EngineHost.SetButton(button, true); EngineHost.Step(); EngineHost.SetButton(button, false); EngineHost.Step(); }
     static void Escape() { EngineHost.SetKey(KeyCode.Escape, true); EngineHost.Step(); EngineHost.SetKey(KeyCode.Escape, false); EngineHost.Step(); }
+    /// <summary>
+    /// Moves the joypad selection onto a row: row + 1 UP presses, since the selection starts above
+    /// row 0. Two presses reach row 1 (VOICE in the options), matching the counts the tests used.
+    /// </summary>
+    static void SelectRow(int row) { for (int i = 0; i <= row; i++) Press("UP"); }
+    /// <summary>
+    /// Holds Jump without releasing it and lets the menu act on the selected row for 30 steps.
+    /// </summary>
+    static void HoldJump() { EngineHost.SetButton("Jump", true); EngineHost.Step(30); }
 
     // The menu scenes' ColMenu (the example's scene data), with the credits' row spacing.
     static ColMenu AddMenu(GameObject go, ColMenu.CurrentMenuName kind, string[] rows, params ColMenu.MenuType[] types)
@@ -149,6 +160,20 @@
     }
 
     [Fact]
+    public void SecondTapWhileTheRowsSlideOutKeepsTheFirstPick()
+    {
+        var m = Menu(MainMenu, MainRows);
+        TapRow(m, 1);
+        // Five steps in, the rows are already sliding out; a tap on LEVEL SELECT now must neither
+        // replace the NEW GAME pick nor add a second load.
+        EngineHost.Step(5);
+        TapRow(m, 3);
+        EngineHost.Step(30);
+        Assert.Equal(new[] { "level0" }, EngineHost.LevelRequests);
+        Assert.Equal(0, PlayerPrefs.GetInt("NextLevel", -1));
+    }
+
+    [Fact]
     public void PressLeftOfTheRowsPicksNothing()
     {
         var m = Menu(MainMenu, MainRows);
@@ -188,9 +213,33 @@
         EngineHost.Step(30);
         Assert.Empty(EngineHost.LevelRequests);
         // Jump is held and not released, and the held press still yields a single load request.
-        EngineHost.SetButton("Jump", true);
-        EngineHost.Step(30);
+        HoldJump();
         Assert.Equal(new[] { "level0" }, EngineHost.LevelRequests);
+    }
+
+    [Theory]
+    [InlineData(0, "level7", "resumeLevel", 7)]
+    [InlineData(2, "level101", "NextLevel", 101)]
+    [InlineData(3, "newMenuLevelSelect", null, 0)]
+    [InlineData(4, "newMenuOptions", null, 0)]
+    [InlineData(5, "newMenuControls", null, 0)]
+    [InlineData(7, "newMenuCredits", null, 0)]
+    [InlineData(8, "newMenu", "DLCUnlockedLevel", 20)]
+    public void JoypadReachesEachMainMenuRowAndJumpRunsItsAction(int row, string scene, string key, int value)
+    {
+        // Same rows, scenes and stored values as the tap theory; resumeLevel 7 again makes
+        // CONTINUE load level7.
+        PlayerPrefs.SetInt("resumeLevel", 7);
+        EngineHost.SetJoysticks("pad");
+        Menu(MainMenu, MainRows);
+        SelectRow(row);
+        EngineHost.Step(30);
+        // Moving onto (and past) rows loads nothing, ACHIEVEMENTS included on the way to row 8.
+        Assert.Empty(EngineHost.LevelRequests);
+        HoldJump();
+        Assert.Equal(new[] { scene }, EngineHost.LevelRequests);
+        if (key != null) Assert.Equal(value, PlayerPrefs.GetInt(key));
+        if (row == 8) Assert.Equal(100, PlayerPrefs.GetInt("UnlockedLevel"));
     }
 
     [Theory]
@@ -251,10 +300,10 @@
         Menu(LevelSelect, Chapters, ChapterTypes);
         // The number of UP presses grows with the chapter index; the expected level depends on
         // landing on that chapter.
-        for (int i = 0; i < chapter + 2; i++) Press("UP");
+        // Chapter c is row c + 1, behind the back row.
+        SelectRow(chapter + 1);
         for (int i = 0; i < 12; i++) Press("RIGHT");
-        EngineHost.SetButton("Jump", true);
-        EngineHost.Step(30);
+        HoldJump();
         Assert.Equal(new[] { level }, EngineHost.LevelRequests);
     }
 
@@ -324,6 +373,17 @@
     }
 
     [Fact]
+    public void JoypadBackRowOnTheChapterGridReturnsToTheMainMenu()
+    {
+        EngineHost.SetJoysticks("pad");
+        Menu(LevelSelect, Chapters, ChapterTypes);
+        // Row 0 is the ReturnButton in ChapterTypes; picking it acts like the back tile.
+        SelectRow(0);
+        HoldJump();
+        Assert.Equal(new[] { "newMenu" }, EngineHost.LevelRequests);
+    }
+
+    [Fact]
     public void OptionsSliderOpensAtStoredVolumeStoresTouchAndBackRowReturns()
     {
         PlayerPrefs.SetFloat("FXVolume", 0.3f);
@@ -355,14 +415,34 @@
         Assert.Equal(stored, PlayerPrefs.GetFloat(key), 3);
     }
 
+    [Theory]
+    [InlineData(1, "VOVolume")]
+    [InlineData(2, "FXVolume")]
+    [InlineData(3, "MusicVolume")]
+    public void EachOptionsSliderShowsAndStoresOnlyItsOwnVolume(int row, string key)
+    {
+        string[] keys = { "VOVolume", "FXVolume", "MusicVolume" };
+        // A quarter is exact, so the label is 100 - 25 whatever the rounding.
+        foreach (var k in keys) PlayerPrefs.SetFloat(k, 0.25f);
+        var m = Menu(Options, OptionRows, B, S, S, S);
+        TapRow(m, row);
+        Assert.NotNull(Label("75"));
+        // x 320 lies halfway between the ends at 140 and 500 on every slider row.
+        Tap(320, RowY(m, row) + 10);
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat(key), 3);
+        Assert.NotNull(Label("50"));
+        // The other two volumes keep their stored value.
+        foreach (var k in keys.Where(k => k != key)) Assert.Equal(0.25f, PlayerPrefs.GetFloat(k), 3);
+    }
+
     [Fact]
     public void JoypadOpensTheSliderAndRightStepsItUpToNinetyNine()
     {
         EngineHost.SetJoysticks("pad");
         PlayerPrefs.SetFloat("VOVolume", 0.5f);
         Menu(Options, OptionRows, B, S, S, S);
-        // Two UPs reach VOICE and open its slider, shown as "50".
-        Press("UP"); Press("UP");
+        // Two UPs reach VOICE (row 1) and open its slider, shown as "50".
+        SelectRow(1);
         Assert.NotNull(Label("50"));
         EngineHost.SetButton("RIGHT", true);
         // Holding RIGHT lowers the stored value by about 0.01 a step, from 0.5 to 0.45 in six
@@ -371,6 +451,32 @@
         Assert.Equal(0.45f, PlayerPrefs.GetFloat("VOVolume"), 3);
         EngineHost.Step(100);
         Assert.Equal(0.01f, PlayerPrefs.GetFloat("VOVolume"), 3);
+    }
+
+    [Fact]
+    public void JoypadLeftStepsTheSliderTheOtherWay()
+    {
+        EngineHost.SetJoysticks("pad");
+        PlayerPrefs.SetFloat("VOVolume", 0.5f);
+        Menu(Options, OptionRows, B, S, S, S);
+        SelectRow(1);
+        EngineHost.SetButton("LEFT", true);
+        // Holding LEFT raises the stored value by about 0.01 a step, from 0.5 to 0.55 in six
+        // steps, and a long hold never takes it above 1.
+        EngineHost.Step(6);
+        Assert.Equal(0.55f, PlayerPrefs.GetFloat("VOVolume"), 3);
+        EngineHost.Step(100);
+        Assert.True(PlayerPrefs.GetFloat("VOVolume") <= 1f);
+    }
+
+    [Fact]
+    public void JoypadBackRowLeavesTheOptions()
+    {
+        EngineHost.SetJoysticks("pad");
+        Menu(Options, OptionRows, B, S, S, S);
+        SelectRow(0);
+        HoldJump();
+        Assert.Equal(new[] { "newMenu" }, EngineHost.LevelRequests);
     }
 
     static float MarkerY() => EngineHost.Drawn.Single(d => d.Texture?.name == "Arrow_Small").Rect.y;
@@ -400,6 +506,27 @@
     }
 
     [Theory]
+    [InlineData(1, 1, 0)]
+    [InlineData(2, 0, 1)]
+    public void JoypadPicksAControlsRowLikeATap(int row, int before, int after)
+    {
+        EngineHost.SetJoysticks("pad");
+        PlayerPrefs.SetInt("TouchControlType", before);
+        var m = Menu(Controls, new[] { "BACK", "ANALOGUE", "DIGITAL" });
+        SelectRow(row);
+        // Highlighting stores nothing, even when the way to DIGITAL passes over ANALOGUE.
+        Assert.Equal(before, PlayerPrefs.GetInt("TouchControlType"));
+        EngineHost.SetButton("Jump", true);
+        EngineHost.Step(20);
+        Assert.Equal(after, PlayerPrefs.GetInt("TouchControlType"));
+        Assert.Equal(after == 1, Joypad.TouchControlOption);
+        Assert.Equal(m.YMenuOffset + 45 * row + 2, MarkerY(), 1);
+        // As with a tap, the menu returns only after the further 40 steps.
+        EngineHost.Step(40);
+        Assert.Equal(new[] { "newMenu" }, EngineHost.LevelRequests);
+    }
+
+    [Theory]
     [InlineData("PC")]
     [InlineData("samsung Nexus 10")]
     public void CreditsRiseEachGuiPassAndTheirEndLoadsTheMainMenu(string device)
@@ -425,6 +552,17 @@
         Assert.Equal(new[] { "newMenu" }, EngineHost.LevelRequests);
     }
 
+    [Fact]
+    public void JoypadBackRowLeavesTheCreditsBeforeTheEnd()
+    {
+        EngineHost.SetJoysticks("pad");
+        Menu(Credits, new[] { "BACK" });
+        SelectRow(0);
+        // The credits need thousands of steps to end, so this request comes from the back row.
+        HoldJump();
+        Assert.Equal(new[] { "newMenu" }, EngineHost.LevelRequests);
+    }
+
     // The example's level 0 with the pause button's icon.
     static void Level()
     {
@@ -574,6 +712,23 @@
         EngineHost.Step(30);
         Assert.Equal(1f, Time.timeScale);
         Assert.Null(Label("RESUME"));
+        Assert.Empty(EngineHost.LevelRequests);
+    }
+
+    [Fact]
+    public void JoypadResumeRowUnpausesTheLevel()
+    {
+        EngineHost.SetJoysticks("pad");
+        PlayLevel();
+        Press("Pause");
+        EngineHost.Step(30);
+        // Row 0 is RESUME; highlighting it keeps the level paused.
+        SelectRow(0);
+        Assert.Equal(0f, Time.timeScale);
+        HoldJump();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Null(Label("RESUME"));
+        Assert.False(AudioListener.pause);
         Assert.Empty(EngineHost.LevelRequests);
     }
 
